The program's only input, the run time in seconds, is handled carelessly. It is read with the machine's local number format. On a machine that uses a comma as its decimal separator, "2.5" silently becomes twenty-five seconds. Text that is not a number ends the program with an unhandled exception. Zero, negative or infinite values are accepted as they are. Extra arguments are ignored.

The start should read the time the same way on every machine and accept only a finite number above zero. When the input is wrong it should say what was wrong, print a short usage text and exit with a failure code. It should also print that usage on request with --help. Running with no argument must still mean five seconds.

Today Main takes the first argument if there is one and hands it straight to float.Parse; otherwise it uses 5f. That single line is the whole command-line handling. float.Parse without a format provider uses the current culture and, by default, also allows group separators. On a German-style locale the dot is a thousands separator, so "2.5" parses as 25 and the loop quietly runs ten times longer than asked. Under an invariant reading it is 2.5, which is what anyone typing it means. A second problem is that "abc" throws a FormatException out of Main, so the user sees a stack trace instead of a message. "0" or "-3" are accepted and presumably make Host.Run do nothing useful. "Infinity" or a value large enough to overflow would probably keep the loop going forever. Anything after the first argument is silently dropped.

The root cause is that parsing, validation and reporting are all folded into one expression. I want them pulled apart. A small helper will try to read the seconds and report why it failed, Main will decide what to do with a failure, and a usage printer will serve both the error path and an explicit help request. The helper takes the whole args array rather than one string, because "too many arguments" is one of the things it has to judge.

For the parse itself I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators. A stray "2,5" is therefore rejected rather than read as 25 under the invariant culture. After a successful parse I reject NaN, infinities and anything at or below zero. TryParse can hand back infinity for "Infinity" or for an overflowing exponent, and an endless run from a typo is worse than an error. This needs System.Globalization, so the import list grows by one line. Console comes from System, which is already imported.

Main changes from void to int so that a bad argument yields exit code 1 while a normal run and --help yield 0. Nothing else calls Main. The test helpers only call Scene0.Build, and that method is untouched, so they compile and behave exactly as before. The default stays five seconds, and I give it a named constant so the usage text cannot drift from the value actually used. The LevelLoaded handler, the Build call, Host.Run and the closing "Ran … frames" log keep their order and text. The only new thing on the success path is the trailing return 0. The header comment says the program runs "for a few seconds". I reword it to say it runs for the given number of seconds, five by default, so it stays true.

Some edge cases need a fixed answer. Empty args returns the default without touching TryParse. Exactly one argument equal to "-h" or "--help" prints usage to standard output and exits 0 before Host.Reset runs, so the host is never started. Errors go to standard error followed by the usage text. "1e1" is accepted as ten seconds because exponents are allowed, which seems harmless. A help flag followed by more arguments is still treated as help, since I check only the first argument for it.

Two examples. With args of "2.5" on a comma-decimal machine, the present line yields 25 seconds. The new code yields 2.5 and runs as before otherwise. With args of "abc", the present line throws a FormatException. The new code prints "'abc' is not a number of seconds." followed by the usage lines, and returns 1 without building the scene.

A test should pin down a few cases. The parse of "2.5" must not depend on the current culture, so it should run under a comma-decimal culture. "0", "-1", "NaN", "Infinity" and two arguments must each produce a false result with a message. No arguments must give 5. Since the helper is private, such tests probably go through Main and its return code, or the helper is made internal later if that proves awkward.

@@ -1,18 +1,68 @@
 // The start: does what Unity does for scene 0. It builds the objects that scene holds (the Loader with its
-// loading screen, and the persistent AppStore and PlayerSession), runs the frame loop for a few seconds and exits.
+// loading screen, and the persistent AppStore and PlayerSession), runs the frame loop for the given number of
+// seconds (5 by default) and exits. A bad argument prints the usage and exits with code 1; --help prints it too.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main(string[] args)
+	const float DefaultSeconds = 5f;
+
+	public static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0]) : 5f;
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			PrintUsage(Console.Out);
+			return 0;
+		}
+		float seconds;
+		string error;
+		if (!TryParseSeconds(args, out seconds, out error))
+		{
+			Console.Error.WriteLine(error);
+			PrintUsage(Console.Error);
+			return 1;
+		}
 		Host.Reset();
 		Host.LevelLoaded += level => Debug.Log("Level " + level + " loaded");
 		Scene0.Build();
 		Host.Run(seconds);
 		Debug.Log("Ran " + Time.frameCount + " frames; loaded level " + Application.loadedLevel);
+		return 0;
+	}
+
+	// Reads the optional run time. The number is read the same way on every machine, whatever the local
+	// decimal separator, and must be a finite number of seconds above zero.
+	static bool TryParseSeconds(string[] args, out float seconds, out string error)
+	{
+		seconds = DefaultSeconds;
+		error = null;
+		if (args.Length == 0)
+			return true;
+		if (args.Length > 1)
+		{
+			error = "Expected at most one argument, got " + args.Length + ".";
+			return false;
+		}
+		if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			error = "'" + args[0] + "' is not a number of seconds.";
+			return false;
+		}
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+		{
+			error = "The run time must be a finite number of seconds above zero, got " + args[0] + ".";
+			return false;
+		}
+		return true;
+	}
+
+	static void PrintUsage(System.IO.TextWriter writer)
+	{
+		writer.WriteLine("Usage: Program [seconds]");
+		writer.WriteLine("  seconds  how long to run the frame loop, a number above zero such as 2.5 (default "
+			+ DefaultSeconds.ToString(CultureInfo.InvariantCulture) + ")");
 	}
 }
 
